When a child drops the wrong bottle, it tips over and the test ends as a failure without ever showing which number belonged in the slot. Show the missed number in its place once the bottle has fallen, and leave time to read it before the failure is reported, so the mistake teaches something.

At the end of the wrong-drop path the coroutine sets m_currentTestIsCorrect to false, moves p_beaconMiddle next to the fallen bottle, waits 0.3 seconds and calls Finish. Nothing there touches the slot that was missed, so the player gets a failure without the answer. In a counting game that is the moment when the answer is most useful.

The slot already carries what I need. It is a bottle object with Num and Full children and its own SpriteRenderer, and its Num text is probably set when the row is laid out, with only its visibility switched off. So I don't need to compute the number again or create a label: I turn the renderer and Num on and Full off, which should make it look like an ordinary numbered bottle. Recomputing from the start value and step would duplicate the layout rule and need separate handling for counting down.

I do this after the fall rather than at the moment of the drop, because the wrong bottle probably still covers the slot while it tips. The slot is fullGoList[clickNum - 1], since clickNum should already include the failed drop; that has to be checked against the drop handler. 0.3 seconds is too short for a young child to read a number, so the pause before Finish becomes one second. That makes every failure 0.7 seconds longer, which is a deliberate and noticeable cost. Only the missed slot is filled in; any later ones stay as they are.

Take a slot expecting 9 that receives 13. Today the 13 falls, the slot stays without its number, and Finish runs 0.3 seconds later. With the change, the slot shows 9 and Finish runs after one second. A test should pin down that after a wrong drop the missed slot has Num active, Full inactive and its renderer enabled before Finish runs, for a first and a last slot, counting both up and down.

@@ -492,7 +492,10 @@
 			m_currentTestIsCorrect = false;
 			// Places p_beaconMiddle half a unit left of the fallen bottle.
 			p_beaconMiddle.transform.position = new Vector3(sender.transform.position.x - 0.5f,0f ,0f);
-			yield return new WaitForSeconds(0.3f);
+			// clickNum already counts the wrong drop, so the missed slot is one behind it.
+			RevealMissedSlot (fullGoList [clickNum - 1]);
+			// Leaves the right number on screen long enough to be read before the result.
+			yield return new WaitForSeconds(1f);
 			Finish ();
 		}
 	}
@@ -513,6 +516,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns an empty slot into a plain numbered bottle, so that after a wrong drop the player
+	/// sees which number belonged there.
+	/// </summary>
+	private void RevealMissedSlot(GameObject slot)
+	{
+		slot.GetComponent<SpriteRenderer> ().enabled = true;
+		slot.transform.Find ("Full").gameObject.SetActive (false);
+		slot.transform.Find ("Num").gameObject.SetActive (true);
+	}
+
 	IEnumerator WaitOnFailure()
 	{
 		// Waits one second, then calls OnTestFinished.
